On a line whose text was set through LineOfTextString_LipRead, ScorableWords and ScoredWords read back as a run of zeros instead of the words that were marked. Reading them should return the same word numbers the ScorableWords setter accepts, so lip-read scoring is reported against the right words.

The ScorableWords setter treats each number as a position in Items: it range-checks the number against Items.Count. The getter answers with something else, the Index stored on each item. The two agree only if every item's Index equals its position. The LineOfTextString_LipRead setter breaks that, because its comment says new items keep the default Index 0. The lip-read view does fill a line this way, setting LineOfTextString_LipRead and then ScorableWords from stored data. ScoredWords reads the stored Index in the same way and so has the same fault.

Take the text "the cat sat" with ScorableWords set to 1 and 2. The second and third items are marked, but the getter now returns 0 and 0, which names the first word twice. Reading positions instead gives 1 and 2. If only the third word is then Correct, ScoredWords gives 0 today and will give 2. A line whose items are numbered from 0 in order returns the same arrays as before, since position and Index coincide there.

I could number the items inside the LineOfTextString_LipRead setter instead. That would cover this one source of lines, but the getter would still depend on every builder numbering its items, while the setter does not. It would also change the Index that other code probably reads from those items. Having both getters walk the positions in Items removes the mismatch where it arises and leaves the items alone. The filters, the order and the byte array type stay as they are. The comments on ScorableWords need to say position rather than Index, and the lip-read comment should say that the shared Index 0 does not matter to these two lists.

A test should set a three-word lip-read text, assign ScorableWords and expect the same ascending numbers back, then mark one of those words Correct and expect its position from ScoredWords. An empty line should still give empty arrays. A line numbered in order is worth pinning too, because its results must not move.

@@ -497,18 +497,19 @@
         {
             get
             {
-                // Returns the Index of each individually scorable item, in collection order.
+                // Returns the position in Items of each individually scorable item, in collection
+                // order. The item's own Index is not used, because it need not match the position.
                 return
-                    this.Items.Where(lineOfTextItem => lineOfTextItem.IsIndividuallyScorable)
-                    .Select(lineOfTextItem => lineOfTextItem.Index)
+                    Enumerable.Range(0, this.Items.Count)
+                    .Where(position => this.Items[position].IsIndividuallyScorable)
+                    .Select(position => (byte)position)
                     .ToArray();
             }
             set
             {
                 // This only marks the listed items as scorable; unlisted items keep their flag.
-                // Each index is used as a position in Items, which matches item Index when the
-                // items were numbered from 0 as GetFrom does. An index past the end throws after
-                // the earlier indices have already been applied.
+                // Each index is a position in Items, the same numbering the getter returns. An
+                // index past the end throws after the earlier indices have already been applied.
                 foreach (byte index in value)
                 {
                     if (index < 0 || index >= this.Items.Count)
@@ -569,10 +570,11 @@
         {
             get
             {
-                // Indexes of individually scorable items whose state is Correct.
+                // Positions in Items of individually scorable items whose state is Correct.
                 return
-                    this.Items.Where(lineOfTextItem => lineOfTextItem.IsIndividuallyCorrect)
-                    .Select(lineOfTextItem => lineOfTextItem.Index)
+                    Enumerable.Range(0, this.Items.Count)
+                    .Where(position => this.Items[position].IsIndividuallyCorrect)
+                    .Select(position => (byte)position)
                     .ToArray();
 
 
@@ -654,7 +656,8 @@
                 // Replaces all items with one per space-separated token, and consecutive spaces
                 // give empty-text items. Edits go through Items, the wrapped list, so no
                 // CollectionChanged is raised. New items keep the default Index 0, no suffix, and
-                // are not individually scorable.
+                // are not individually scorable. ScorableWords and ScoredWords go by position, so
+                // the shared Index does not matter to them.
                 this.Items.Clear();
 
                 if (String.IsNullOrEmpty(value))
